Creating a folder over WebDAV only works one level at a time. If a caller asks for a nested path such as "Upload-Files/2024/05" under the Outlook folder and the intermediate folders do not exist yet, the server refuses the request and the call simply reports false. Every caller that wants a deeper structure has to make each level itself, in the right order. We want a way to ask for a whole nested path and have each missing level made in turn, with a clear answer whether the full path exists at the end.

Today `ExecuteCreateDir` sends a PROPFIND for the combined URL. If that fails for any reason, it sends a MKCOL to the same URL and returns what MKCOL returned. If PROPFIND succeeds, it returns false without touching the server further. The URL comes from `WebDavCmd`, which formats `"{0}/{1}{2}/{3}"` from the base URL, the WebDAV part, the addition and the path. Nothing splits `path`, so a value with slashes in it goes out as a single URL. WebDAV servers answer MKCOL with a conflict when the parent collection is missing, and `GetResponse` throws for that status. The catch turns it into false.

So with addition "/Outlook/" and path "Upload-Files/2024", the request goes to "A/B/Outlook//Upload-Files/2024". PROPFIND fails because nothing is there. MKCOL fails because "Upload-Files" is not there either, and the caller gets false. The folder setup code probably works around this already by calling `ExecuteCreateDir` once for "Outlook" and again with "/Outlook/" for "Upload-Files". That works, but every new nested location needs the same hand-written ladder.

The return value of `ExecuteCreateDir` is also not enough to build that ladder safely. It returns true only when MKCOL made the directory. It returns false both when the directory already existed and when PROPFIND and MKCOL both failed. A caller walking levels cannot tell "already there, carry on" from "broken, stop". The tests pin this exact behaviour: the second create of "Upload-Files" is asserted false. So I will not change what `ExecuteCreateDir` returns.

My plan is to factor the PROPFIND-then-MKCOL step into a private helper, `CreateDirIfMissing`. Its return value says whether the directory exists after the call. An out parameter says whether this call made it. `ExecuteCreateDir` becomes a thin wrapper that returns the out value. When PROPFIND succeeds, created is false, as before. Otherwise created is the MKCOL result, as before. The number and order of requests do not change, so the test expectations for "Outlook" and "Upload-Files" still hold.

On top of the helper I add a public `ExecuteCreateDirs(addition, path)`. It splits the path on '/' and drops empty pieces, so leading, trailing or doubled slashes do not produce empty segments. It then walks the segments in order. For each one it calls the helper with the current addition and the segment. If the segment neither answers nor can be made, it logs where it stopped and returns false, and deeper levels are not attempted. Otherwise it extends the addition with `current.TrimEnd('/') + "/" + segment` and moves on. It returns true when every level exists afterwards, which is the answer a caller preparing an upload target actually needs.

I considered making `ExecuteCreateDir` itself split on slashes. That would quietly change the URLs and request counts existing callers get, and its true/false meaning would become murky for multi-level paths. I also considered looping inside `WebDavCmd`, but that method is a single-request primitive used for both verbs. Keeping the walk at the level of "ensure a directory" keeps `WebDavCmd` untouched. A separate method leaves every current call site compiling and behaving exactly as it does.

Worked through with addition "/Outlook/" and path "Upload-Files/2024", the new method first targets "A/B/Outlook//Upload-Files". The first level deliberately uses the caller's addition unchanged, so it matches what `ExecuteCreateDir("/Outlook/", "Upload-Files")` sends today. After that the addition becomes "/Outlook/Upload-Files", and the second request goes to "A/B/Outlook/Upload-Files/2024". If "Upload-Files" already exists, its PROPFIND succeeds and only the "2024" level gets a MKCOL. With addition "" and path "Outlook", it sends the same PROPFIND, and MKCOL if needed, as `ExecuteCreateDir("", "Outlook")`. It returns true whether or not the folder was new.

There are a few edge cases. A null or all-slash path yields no segments, so the method returns true without any request, since there is nothing to make. I state that in the doc comment rather than inventing a probe of the base. A null addition behaves like an empty one, matching how `string.Format` already renders null in `WebDavCmd`. Segments are not URL-escaped, exactly as single paths are not today. Because the shared cookie container lives on the instance, all levels of one call reuse the same cookies. The header comment at the top of the class only mentions single directories, so I extend it to cover the nested case.

For tests, the stub server can pin three things. First, `ExecuteCreateDirs("/Outlook/", "Upload-Files/Nested/Deep")` on a fresh tree returns true, and each level then answers PROPFIND. Second, repeating the same call returns true again without creating anything. Third, `ExecuteCreateDir` keeps returning true on the first create and false on the second. A case where the server rejects one middle level should show false, with the deeper levels never requested. An empty path should return true.

@@ -1,6 +1,7 @@
 /*
  * Sends single WebDAV requests with Basic credentials and reports success as a bool, used to make
- * a directory only when it does not already answer. The cookie container is created on first use
+ * a directory only when it does not already answer, or a chain of nested directories one level at
+ * a time so that each parent exists before its child is made. The cookie container is created on first use
  * and kept, so cookies from one request go with later ones from the same instance.
  */
 using System;
@@ -36,12 +37,35 @@
         /// </summary>
         public bool ExecuteCreateDir(string addition, string path)
 		{
-            if (!WebDavCmd(addition, path, "PROPFIND"))
-			{
-				return WebDavCmd(addition, path, "MKCOL");
-			}
-			return false;
+            bool created;
+            CreateDirIfMissing(addition, path, out created);
+            return created;
 		}
+
+        /// <summary>
+        /// Makes every level of a path such as "Upload-Files/2024/05" below the addition, one
+        /// directory at a time, so that a missing parent no longer makes MKCOL fail. Levels that
+        /// already answer PROPFIND are left alone. Returns true when the last level exists
+        /// afterwards and false as soon as a level can neither be found nor made; a path without
+        /// any segment returns true without sending a request.
+        /// </summary>
+        public bool ExecuteCreateDirs(string addition, string path)
+        {
+            string[] segments = (path ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string current = addition ?? string.Empty;
+
+            foreach (string segment in segments)
+            {
+                bool created;
+                if (!CreateDirIfMissing(current, segment, out created))
+                {
+                    Logger.TraceLine("ExecuteCreateDirs: stopped creating " + path + " at " + segment);
+                    return false;
+                }
+                current = current.TrimEnd('/') + "/" + segment;
+            }
+            return true;
+        }
 
         private bool WebDavCmd(string addition, string path, string webdavcmd)
         {
@@ -86,5 +110,20 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Returns whether the directory exists after the call. A successful PROPFIND counts as
+        /// existing with created set to false; otherwise MKCOL decides both the result and created.
+        /// </summary>
+        private bool CreateDirIfMissing(string addition, string path, out bool created)
+        {
+            if (WebDavCmd(addition, path, "PROPFIND"))
+            {
+                created = false;
+                return true;
+            }
+            created = WebDavCmd(addition, path, "MKCOL");
+            return created;
+        }
     }
 }
